When a hovered decoration item has no icon, the hover panel just switches its icon image off, so players see an empty spot beside the name. Let designers optionally give a panel a stand-in picture for such items; panels without one must look as they do today.

Show copies HoveredDecoration.Icon straight into figurineIcon.sprite and then enables the image only if that sprite is not null. For an item without artwork this avoids drawing a blank rectangle, but it leaves a hole in the panel, and nothing tells the player whether the picture is absent or the panel is broken. The serialized fields around figurineIcon offer no way to supply a substitute.

I want the substitute to be a serialized Sprite on the hover itself, next to the icon image it feeds. GUIHoverWindow holds two of these hovers, figurineHover and figurineSpawnerHover, so a field per component lets each have its own picture, or only one of them have any. Putting a default sprite on the Image in the prefab would not work, because Show overwrites the sprite every time, with null included. I also prefer an explicit null comparison to the ?? operator, since Unity's own equality treats destroyed or unassigned objects as null and ?? bypasses it.

The field has to be optional: existing prefabs have nothing assigned to it. The enabled check therefore stays, and now runs on the sprite finally chosen. Take an item whose Icon is null: at present the sprite becomes null and enabled becomes false. With a placeholder assigned, the sprite becomes that placeholder and enabled becomes true; with none assigned, the result is still null and false. An item whose Icon is a real sprite gets that sprite and an enabled image in either case.

The panel is reused between items, so a test should show an item without an icon, then one with an icon, then the first again, and check that neither picture lingers. It should also cover the unassigned placeholder, where the image must remain disabled. The name label and the price lookup need no adjustment, as neither depends on the icon.

@@ -20,6 +20,10 @@
         private AutoLocalizedTextMeshProUGUI figurineNameLabel;
         [SerializeField]
         private Image figurineIcon;
+        // Optional: when left unassigned, the icon image is hidden for items without an icon.
+        [SerializeField]
+        [Tooltip("Shown instead of the icon when the decoration item has none. Can be left empty.")]
+        private Sprite missingIconPlaceholder;
         [SerializeField]
         private ProductHoverTagsView tagView;
         [SerializeField]
@@ -65,9 +69,17 @@
             gameObject.SetActive(true);
 
             figurineNameLabel.text = $"dummy_{HoveredDecoration.ID}";
-            figurineIcon.sprite = HoveredDecoration.Icon;
 
-            figurineIcon.enabled = figurineIcon.sprite != null;
+            Sprite icon = HoveredDecoration.Icon;
+            if (icon == null)
+            {
+                icon = missingIconPlaceholder;
+            }
+
+            // With neither an icon nor a placeholder the image is disabled, because an Image
+            // without a sprite is drawn as a plain rectangle.
+            figurineIcon.sprite = icon;
+            figurineIcon.enabled = icon != null;
 
             // The cost label is optional, and the price lookup runs only when one is assigned.
             if (figurineCost != null)
